The expiry line in the account balance box is wrong in a few edge cases. An account whose expiration falls today is shown as expired as soon as the stored time of day has passed, and for a plain midnight date that is the whole last day. An account with no expiration, passed as an unset date, is shown as expired in year 1. A box that stays alive past midnight can keep yesterday's wording when it returns to idle. The line should count the last day as valid, disappear when there is no expiration, and be current whenever the box becomes idle.

The expiry line is decided in UpdateExpirationUI, which compares ExpirationDate with DateTime.Now and picks either the valid or the expired format string. That comparison includes the time of day, and the comment above it even spells out the consequence: an expiration of today at 00:00, checked at 10:00, takes the expired branch. So a user whose plan runs through today reads that it has already expired.

Take an expiration of 31 May 2024 at 00:00, looked at on 31 May at 10:00. Under the present lines 00:00 is not greater than or equal to 10:00, so the label gets ExpiredDateLocalizedFormatString filled with 31 May. When only the day is compared, 31 May is not earlier than 31 May, so the label gets ExpirationDateLocalizedFormatString with the same date. On 1 June both versions choose the expired wording, and on 30 May both choose the valid one. Only the last day itself changes.

I considered treating only midnight values as whole days and keeping exact times for everything else. That would give two rules for one label, and the user could not tell which one applied, because the wording names just a day. Judging every value by its day matches what the label says. The price is that an expiration of today at 09:00 still reads as valid until today at 10:00. I accept that: this line is information for the user, and nothing in this method grants or withholds anything on the strength of it.

The second gap is the unset date. Initialize takes a plain DateTime, not a nullable one, so a caller with no expiration to report has little choice but to pass the default value. HomeComponent and TransactionsComponent both hand over currentAccountExpiration, and I expect that it is probably the default when the account data carries no date, though that still has to be checked. Whatever its source, the present lines treat it as an ordinary date.

With default(DateTime) the present code finds a non-null value, sees that it lies before now, and formats the expired text with the first day of year 1. With the new lines HasExpiration returns false, ExpirationValue is hidden and the method returns before it touches the text. I compare the Date part and not the exact ticks, because an unset value that has gone through a time zone conversion can end up an hour or so into that same first day. No real account expires then, so the wider match costs nothing.

I could turn the default into null inside Initialize, but null already has a meaning here: Initialize has not run, and the label must be left alone. Merging the two would make an early localization call hide a line that has not been filled yet. So the value is stored as given and interpreted where it is used. Making the Initialize parameter nullable would push the question onto callers without helping those that already pass the default.

Visibility has to be set in both directions. One box can be initialized with an account that has no expiration and later with one that has, so assigning the result of HasExpiration to IsVisible brings the line back as well as hiding it. Hiding is better than an empty string, since an empty label would probably still take up its row. I should check the markup for anything else that drives the visibility of ExpirationValue, or for an icon beside it that ought to disappear too.

The third gap is time passing. The answer depends on the current day, yet the header says that only Initialize and ApplyLocalization lead to UpdateExpirationUI. In Update the Idle case just calls StopLoading. A box filled on the evening of 31 May that goes idle again on 1 June, without fresh data, keeps saying that the account is valid until 31 May. Recomputing in the Idle case corrects that at the moment the content is presented again. I put the call in the switch and not in StopLoading, because DestroyLoading also uses StopLoading, and a box being torn down has no need of a new label. A timer for midnight would be far too much for one line of text.

The remaining guards keep their sense. If Update(ControlState.Idle) arrives before Initialize, ExpirationDate is null and nothing is touched. If the chosen format string has not arrived, the label keeps its text as it does now. The Kind of the date is ignored by the new comparison just as by the old one, so a UTC value is still judged by its own calendar day; converting it would also alter the day that is printed, which is a separate question.

Tests should pin down today at midnight as valid, yesterday at 23:59 as expired and tomorrow as valid. An unset date should hide the line, and a later real date should show it again with the right text. Going idle before Initialize should leave the label alone. The clock is read directly, so the dates have to be built from DateTime.Today, which leaves a small risk for a run that crosses midnight. The midnight refresh itself needs a manual check with the device clock, because I do not want to add a clock abstraction for this.

@@ -4,6 +4,8 @@
  * binding context, and Update drives its loading flag and StateSquid state. Initialize stores the
  * expiration date and ApplyLocalization stores the format strings, and both call
  * UpdateExpirationUI, so the expiry text appears once both are present, in either call order.
+ * Update calls it again when the box becomes idle, because the text depends on the current day.
+ * An account without an expiration has no expiry line at all.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,8 @@
         Context _ownContext; public Context OwnContext { get => _ownContext; set { if (Equals(_ownContext, value)) return; _ownContext = value; OnPropertyChanged(); } }
         /// <summary>
         /// Null until Initialize runs, which makes UpdateExpirationUI leave the expiry text
-        /// untouched.
+        /// untouched. An unset date (the DateTime default) is kept as given: it means that the
+        /// account has no expiration, and the expiry line is hidden.
         /// </summary>
         DateTime? _expirationDate; DateTime? ExpirationDate { get => _expirationDate; set { if (Nullable.Equals(_expirationDate, value)) return; _expirationDate = value; OnPropertyChanged(); } }
         string _expirationDateLocalizedFormatString; string ExpirationDateLocalizedFormatString { get => _expirationDateLocalizedFormatString; set { if (string.Equals(_expirationDateLocalizedFormatString, value, StringComparison.Ordinal)) return; _expirationDateLocalizedFormatString = value; OnPropertyChanged(); } }
@@ -96,6 +99,8 @@
             {
                 AccountCampaignName.Text = accountCampaignName;
             }
+            // Stored even when unset, so that switching to an account without an expiration also
+            // hides the line of the previous one.
             ExpirationDate = expirationDate;
             
             UpdateExpirationUI();
@@ -109,7 +114,9 @@
             switch (state)
             {
                 case ControlState.Destroyed: DestroyLoading(); break;
-                case ControlState.Idle: StopLoading(); break;
+                // The day may have changed since the box was filled, so the expiry line is judged
+                // again before the content is shown.
+                case ControlState.Idle: StopLoading(); UpdateExpirationUI(); break;
                 case ControlState.Loading: ResumeLoading(); break;
             }
             // Runs after the switch for every state, so the squid state always follows the given
@@ -162,28 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// False for an unset date. Only the day is compared, so an unset date that was shifted by
+        /// a time zone conversion is still recognised.
+        /// </summary>
+        static bool HasExpiration(DateTime expirationDate) => expirationDate.Date != DateTime.MinValue;
+
+        /// <summary>
+        /// The translated texts name only a day, so the time of day is ignored and the expiration
+        /// day itself still counts as valid.
+        /// </summary>
+        static bool IsExpired(DateTime expirationDate) => expirationDate.Date < DateTime.Today;
+
         void UpdateExpirationUI()
         {
-            if (ExpirationDate != null)
-            {
-                // The comparison includes time of day: an expiration of today at 00:00 checked at
-                // 10:00 today takes the expired branch.
-                if (ExpirationDate >= DateTime.Now)
-                {
-                    // If the matching format string has not arrived yet, the label keeps its
-                    // current text until ApplyLocalization calls this again.
-                    if (ExpirationDateLocalizedFormatString != null)
-                    {
-                        ExpirationValue.Text = string.Format(ExpirationDateLocalizedFormatString, ExpirationDate);
-                    }
-                }
-                else
-                {
-                    if (ExpiredDateLocalizedFormatString != null)
-                    {
-                        ExpirationValue.Text = string.Format(ExpiredDateLocalizedFormatString, ExpirationDate);
-                    }
-                }
+            if (ExpirationDate == null)
+            {
+                return;
+            }
+            DateTime expirationDate = ExpirationDate.Value;
+
+            // Set in both directions, since the same box can be initialized again with another
+            // account.
+            bool hasExpiration = HasExpiration(expirationDate);
+            ExpirationValue.IsVisible = hasExpiration;
+            if (!hasExpiration)
+            {
+                return;
+            }
+
+            string formatString = IsExpired(expirationDate) ? ExpiredDateLocalizedFormatString : ExpirationDateLocalizedFormatString;
+            // If the matching format string has not arrived yet, the label keeps its current text
+            // until ApplyLocalization calls this again.
+            if (formatString != null)
+            {
+                ExpirationValue.Text = string.Format(formatString, expirationDate);
             }
         }
     }
